Switching off a collected row's toggle asks the server to remove the collection at once, and switching it back on does nothing, so one mistaken tap loses the item. Give the user three seconds to change their mind: count down in the row's description, and keep the collection and restore the description if the toggle goes back on in time. A row that is unloaded or refilled while counting should still carry out the removal right away. A late server answer must only affect the record it was sent for, and every filled row should start switched on.

The toggle handler today has one branch. When the value changes to off, it calls RemoveCollect with the current collectId and the value 2. When the value changes to on, it does nothing. The control therefore looks like a switch with two states, but only one direction means anything. A stray tap while scrolling a list is enough to start a removal, and tapping again to correct it only changes the picture: the request is already on its way, and its callback takes the row down.

What I want is a short window in which the second tap counts. Three seconds is long enough to notice a mistake and short enough that a deliberate removal does not feel stuck. During the window the row has to say what is about to happen, otherwise the delay just looks like a slow server. The description text is a good place for this, because its original content is always available again from collectVO.info.

One alternative is to send the removal at once, as now, and have the on position ask the server to collect the element again. I would need a call for adding a collection, and nothing in this row makes one. It would probably also give the record a new position or date on the server. Another alternative is a confirmation dialog, which puts a question in front of every deliberate removal in order to catch the rare mistaken one. Holding the request back for a moment needs no new server call and keeps the common case at a single tap.

For the timing I prefer InvokeRepeating to a coroutine. A coroutine stops when its GameObject is deactivated, and opening the sale page from this row may well hide the list. The countdown would then freeze with its text still in place. An Invoke timer keeps firing on an inactive object, so the removal still goes out. It follows scaled time, so a time scale of zero would hold the countdown, which seems acceptable for a list page.

The pending state can be a single integer, cancelSecondsLeft, where 0 means nothing is waiting. Switching off sets it to 3, shows the text and starts a tick every second. Each tick lowers the number and rewrites the text while more than one second remains. The last tick stops the timer, puts the description back and sends the request. Switching on stops the countdown only if one is running, so setting the toggle from code on an idle row has no side effect.

Take a record with collectId 7 and info "red vase". Under the present lines, switching off calls RemoveCollect(7, 2, ...) immediately, and switching on a second later changes nothing. Under the new lines, switching off shows "3秒后取消收藏", then "2秒后取消收藏" after one second and "1秒后取消收藏" after two, and the same call goes out at three seconds. If the user switches back on after a second and a half, the description reads "red vase" again and no request is made.

The row is pooled, so the delay raises a question the immediate request did not: what happens if the row goes away while it is counting? Dropping the removal would be a step backwards, because today switching off and leaving the page still removes the item. So UnLoad sends a pending removal at once, before it clears the texts. Init does the same before it takes the new record, in case a row is refilled without being unloaded first. In both places collectVO still holds the old record at that moment, so the right collectId is sent.

Sending from UnLoad means the answer regularly arrives when the row is already back in the pool. The present callback is not ready for that. It passes whatever collectVO holds at that time to page.RemoveItem, and then calls UnLoad unconditionally. Suppose record A's removal is in flight, the row is unloaded, and Init gives it record B. When the answer arrives, the present lines drop B from the page and send B's row to the pool, although the server removed A. A slow answer can already cause this today, and the new behaviour would make it more likely.

The request therefore has to carry its own page and record. With the new lines the same sequence calls RemoveItem with A on the page that owned the row, shows the tip, and leaves B's row alone because collectVO no longer equals the record that was sent. This is the same reference comparison the row can rely on for any asynchronous answer.

The comparison alone does not cover a row that sits in the pool unused, because collectVO still refers to the old record there. Clearing collectVO in UnLoad would handle it, but the field is public and mirrors the inherited collectBackVO, so some other code may read it after unloading. I prefer a private isShown flag that Init sets and UnLoad clears. UnLoad clears it before sending anything, so even an immediate answer cannot make the row return itself to the pool twice.

One more sequence needs care. After the request has gone out, the user can still switch on and then off, which starts a second countdown for the same record. When the first answer arrives, the callback stops that countdown before calling UnLoad. Otherwise UnLoad would take it as pending and send a second removal for something already gone. Switching on after the request has left does not bring the collection back, just as today, and I leave the toggle usable because only a success callback is passed to RemoveCollect. If the call fails, the user can switch on and off again to retry.

The reused row also needs its toggle reset. A removed row goes to the pool with the toggle off, and neither UnLoad nor Init touches it, so unless the pool restores it, the next record appears as already cancelled and takes two taps to remove. With a toggle whose two positions both carry meaning, that is misleading. Init now sets it to on. The listener this fires finds no countdown, because the pending one was dealt with just before, so it does nothing.

For callers little changes. CollectPageAPP loads the row by PrefabName and calls Init with itself and a record, and both keep working as they are. What it may notice is that RemoveItem arrives at least three seconds after the tap, or after the page has already unloaded the row. The late call is possible today with a slow server, but it is worth checking that RemoveItem accepts a record the page no longer lists. If a row is destroyed without UnLoad, the pending removal is lost and the record stays collected, which is the milder of the two possible mistakes.

Tests should pin down the timing and the bookkeeping. Switching off sends nothing before three seconds and exactly one request after them. Switching back on in time sends none and restores the description. Unloading or refilling a counting row sends one request with the old collectId. An answer for A leaves a row showing B untouched, and an answer for a pooled row does not return it a second time. Finally, a row that was removed and then filled again starts with its toggle on and no countdown.

@@ -1,10 +1,11 @@
 /*
  * Shows one collected element as a pooled list row: Init fills the texts and starts a cover
  * download, the image and link buttons fetch the element's full record and open the sale page, and
- * switching the toggle off asks the server to remove the collection. When removal succeeds, the
- * row tells its CollectPageAPP to drop the record, shows a tip and returns itself to the pool
- * through UnLoad. Awake must have run before Init, because the resize bound and the listeners are
- * set up there.
+ * switching the toggle off starts a short countdown, after which the server is asked to remove the
+ * collection; switching it back on in time keeps the collection. When removal succeeds, the row
+ * tells its CollectPageAPP to drop the record, shows a tip and, if it still shows that record,
+ * returns itself to the pool through UnLoad. Awake must have run before Init, because the resize
+ * bound and the listeners are set up there.
  */
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
@@ -20,6 +21,11 @@
         /// Same reference as the inherited collectBackVO; Init assigns both together.
         /// </summary>
         public CollectBackVO collectVO;
+
+        /// <summary>
+        /// Seconds between switching the toggle off and sending the removal.
+        /// </summary>
+        private const int CancelDelaySeconds = 3;
 
         private CollectPageAPP page;
         public Image img;
@@ -34,6 +40,14 @@
         /// resize.
         /// </summary>
         private Vector2 maxSize;
+        /// <summary>
+        /// Seconds until the pending removal is sent; 0 means that no removal is pending.
+        /// </summary>
+        private int cancelSecondsLeft;
+        /// <summary>
+        /// True from Init to UnLoad, so a late answer can't return the row to the pool twice.
+        /// </summary>
+        private bool isShown;
 
         /// <summary>
         /// Reads maxSize before any texture has changed sizeDelta, so reused rows keep the original
@@ -49,26 +63,83 @@
         }
 
         /// <summary>
-        /// Only the change to off sends a request; switching the toggle back on does nothing. The
-        /// value 2 is passed as given to RemoveCollect.
+        /// The change to off starts the countdown, the change back to on stops it. Once the request
+        /// has been sent, switching back on no longer keeps the collection. Invoke is used because
+        /// it goes on ticking while the page is hidden.
         /// </summary>
         private void OnClickCanelCollect(bool isOn)
         {
             if (!isOn)
             {
-                NetApiFactory.GetFactor<CollectSiteElementNetApi>().RemoveCollect(collectVO.collectId, 2, RemoveCollectCallBack);
-            }
-        }
-
-        /// <summary>
-        /// Runs only after the server confirms removal, so the page's list and this row change
-        /// together; UnLoad comes last because it hands the object back to the pool.
-        /// </summary>
-        private void RemoveCollectCallBack()
-        {
-            page.RemoveItem(collectVO);
+                cancelSecondsLeft = CancelDelaySeconds;
+                ShowCancelCountdown();
+                InvokeRepeating("OnCancelTick", 1f, 1f);
+            }
+            else if (cancelSecondsLeft > 0)
+            {
+                StopCancelCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Called by name once a second while a removal is pending; the last tick sends it.
+        /// </summary>
+        private void OnCancelTick()
+        {
+            if (cancelSecondsLeft > 1)
+            {
+                cancelSecondsLeft--;
+                ShowCancelCountdown();
+                return;
+            }
+            FlushPendingCancel();
+        }
+
+        private void ShowCancelCountdown()
+        {
+            desText.text = cancelSecondsLeft + "秒后取消收藏";
+        }
+
+        /// <summary>
+        /// Ends the countdown without sending anything and puts the description back.
+        /// </summary>
+        private void StopCancelCountdown()
+        {
+            CancelInvoke("OnCancelTick");
+            cancelSecondsLeft = 0;
+            desText.text = collectVO.info;
+        }
+
+        /// <summary>
+        /// Sends a pending removal now. The request keeps its own page and record, because the
+        /// pooled row may show another record when the answer arrives. The value 2 is passed as
+        /// given to RemoveCollect.
+        /// </summary>
+        private void FlushPendingCancel()
+        {
+            if (cancelSecondsLeft > 0)
+            {
+                StopCancelCountdown();
+                CollectPageAPP requestPage = page;
+                CollectBackVO requestVO = collectVO;
+                NetApiFactory.GetFactor<CollectSiteElementNetApi>().RemoveCollect(requestVO.collectId, 2, () => RemoveCollectCallBack(requestPage, requestVO));
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the server confirms removal. The row is unloaded only if it still shows
+        /// the removed record; a countdown restarted meanwhile is stopped first, so UnLoad doesn't
+        /// send the removal again.
+        /// </summary>
+        private void RemoveCollectCallBack(CollectPageAPP requestPage, CollectBackVO requestVO)
+        {
+            requestPage.RemoveItem(requestVO);
             PageManager.Instance.LoadPage(TipPage.PageName, "取消收藏");
-            UnLoad();
+            if (isShown && collectVO == requestVO)
+            {
+                StopCancelCountdown();
+                UnLoad();
+            }
         }
 
         /// <summary>
@@ -92,8 +163,13 @@
         /// </summary>
         public void Init(CollectPageAPP _page, CollectBackVO _collectBack)
         {
+            // A removal still pending belongs to the previous record, so send it before the switch.
+            FlushPendingCancel();
             collectBackVO = collectVO = _collectBack;
             page = _page;
+            isShown = true;
+            // A reused row may come back switched off from its last removal.
+            collectTypeTog.isOn = true;
             nameText.text = collectVO.title;
             desText.text = collectVO.info;
             priceText.text = GameManager.Instance.currency.symbol + " " + collectVO.moreInfo;
@@ -124,11 +200,13 @@
 
 
         /// <summary>
-        /// Clears the shown sprite and texts before the object goes back to the pool, so the next
-        /// Init starts blank.
+        /// Sends a removal that is still counting down, then clears the shown sprite and texts
+        /// before the object goes back to the pool, so the next Init starts blank.
         /// </summary>
         public override void UnLoad()
         {
+            isShown = false;
+            FlushPendingCancel();
             img.sprite = null;
             nameText.text = string.Empty;
             desText.text = string.Empty;
